Reading picture settings and border style names goes through anonymous case numbers. A name is looked up to get an integer, and a switch many lines away gives that integer its meaning. To learn or change what one border style name produces, a maintainer has to match two lists by position, and a slip yields a wrong style with no compile error. Make each recognized name lead visibly to its result, for picture child elements as well as border styles. Every name must give what it gives today, and null or unknown names must still be handled as they are now.

I start from what the two lookups have in common. Both keep a static dictionary from a name to an int, fill it on first use, and then feed the int to a switch. The int has no meaning of its own. In ReadPicture it says which attributes of the DocPicture are about to be read, and in ParseBorderStyle it only selects an enum value that could have been stored in the dictionary in the first place.

ParseBorderStyle is the worse of the two. It has 26 Add calls numbered 0 to 25, followed by 26 case labels that each assign one BorderStyle member and break. The link between the halves is purely positional. The numbers don't follow anything visible in the keys either: the entry built from "r" is 16 and the next one, built from "l", is 17. If I swapped two numbers by accident, the compiler would accept it and documents would simply load with the wrong border.

The natural cure there is to let the dictionary hold BorderStyle values. Each Add call then states the whole fact, a name and its style, on a single line. The switch has nothing left to do, because none of its cases does more than assign one constant. Giving a further name a style becomes one line where today it needs an entry, an unused number and a matching case.

ReadPicture is different, since its cases do real work: they read attributes, call helpers and touch several properties. I could turn the table into a dictionary of delegates, but the handlers need the reader, the picture and the local key, and the image handling is long, so that would scatter the code for little gain. Keeping the switch and giving its labels names is the smaller step. A private nested enum, PictureChild, does that, with members called after what each child sets: ImageData, BorderType, Wrapping, the four border sides and AspectRatioLock.

I also consider plain integer constants and decide against them. The table would still be typed as string to int, so any stray number would be accepted as an entry. With the enum as the value type, a bare 3 no longer compiles as an entry, and the switch reads as a list of picture parts.

The arguments given to BookmarkStart.b need care. The strings and the two key values, 17 in ReadPicture and 6 in ParseBorderStyle, decide which names are recognized, so every literal stays exactly as it is, paired with the same local key. Only the second argument of each Add call changes. I also keep the entries in their present order, which makes it easy to check each one against the old numbering.

One concrete case for border styles: take the name that the entry built from "?" with key 6 stands for. Under the present lines the lookup returns 22, the switch goes to case 22, and the result is BorderStyle.Emboss3D. Under the new lines the lookup returns BorderStyle.Emboss3D directly. The entry built from "l" behaves the same way: today it gives 17 and then ThinThickThinLargeGap, and afterwards it gives ThinThickThinLargeGap at once.

The miss path has a trap. Dictionary.TryGetValue writes the default of the value type into its out argument when the key is absent, and for an enum that is whatever member has the value zero. Whether BorderStyle.None is that member is settled elsewhere, so I don't want the result to depend on it. I therefore look up into a separate local, mapped, and copy it to style only on success. Since style starts as BorderStyle.None, an unknown name still returns None explicitly.

The null check at the top of ParseBorderStyle has to stay as well. A dictionary lookup with a null key throws ArgumentNullException, and today a null name quietly returns None before the table is even consulted. I leave that early return where it is. In ReadPicture the equivalent protection is the null comparison on localName ahead of the table, and it needs no change.

For pictures, the child name built from "3" with key 17 now yields 3, and case 3 passes the reader and picture.Borders.Top to ReadBorder2. With the enum it yields PictureChild.TopBorder and reaches the same call. The order of the sides is worth watching: it runs top, left, bottom, right, not clockwise, so LeftBorder must take the place of 4 and RightBorder the place of 6. A name missing from the table still fails TryGetValue and falls through without touching the picture.

The static fields change type, so I rename them too: pictureChildren and borderStylesByName say what they hold, while the old names speak of indexes that no longer exist. Both are private, but the class is partial, so it still has to be checked that no other part of it uses the old names. I expect none does, since each table probably serves just its one method. If one did, the build would fail at that spot, so nothing could go wrong silently.

Method signatures stay as they are. ReadPicture is called with a reader and a document object from other parts of the class, and a ParseBorderStyle taking a string and a Border also exists there as a separate overload. Neither is affected, because the one-argument ParseBorderStyle keeps its parameter and return type. The lazy creation stays too, including filling a local dictionary completely before assigning it to the static field, so a half-filled table is never published.

Several comments describe the numbering and would become false: the summaries on the two fields, the ParseBorderStyle summary that mentions the switch below, the remark about cases 3 to 6, and the notes on the capacity and on indexes 0 to 25. I reword those that still have a point and drop the one about every index having a case, because the situation it guards against can't arise once the table holds the styles themselves.

A test should pin the complete border mapping, all 26 names with their expected BorderStyle, because a transposed pair is the realistic mistake in this kind of rewrite. Beside it belong null, an unknown name and a known name in the wrong letter case, all giving BorderStyle.None. For pictures, a small XML fragment with four distinct border sides would show that each side lands on its own Border, and an unrecognized child among them should leave the picture unchanged.

@@ -1,17 +1,56 @@
 internal partial class CharacterFormatReader : System.IDisposable
 {
     /// <summary>
-    /// Maps each recognized child element name of a picture to the case number used by the switch
-    /// in ReadPicture; it is static, so it is built once on first use and then shared by every
+    /// The child elements of a picture that ReadPicture acts on, each named for what it sets on
+    /// the DocPicture.
+    /// </summary>
+    private enum PictureChild
+    {
+        /// <summary>
+        /// Image source, title, cropping and chroma key.
+        /// </summary>
+        ImageData,
+        /// <summary>
+        /// Border type shared by the picture's borders.
+        /// </summary>
+        BorderType,
+        /// <summary>
+        /// Text wrapping style and text wrapping type.
+        /// </summary>
+        Wrapping,
+        /// <summary>
+        /// Attributes of the top border side.
+        /// </summary>
+        TopBorder,
+        /// <summary>
+        /// Attributes of the left border side.
+        /// </summary>
+        LeftBorder,
+        /// <summary>
+        /// Attributes of the bottom border side.
+        /// </summary>
+        BottomBorder,
+        /// <summary>
+        /// Attributes of the right border side.
+        /// </summary>
+        RightBorder,
+        /// <summary>
+        /// Locking of the aspect ratio.
+        /// </summary>
+        AspectRatioLock
+    }
+
+    /// <summary>
+    /// Maps each recognized child element name of a picture to the PictureChild that the switch in
+    /// ReadPicture acts on; it is static, so it is built once on first use and then shared by every
     /// reader instance.
     /// </summary>
-    private static System.Collections.Generic.Dictionary<string, int> pictureChildIndexes;
-    /// <summary>
-    /// Maps each border style name accepted by ParseBorderStyle to the case number that picks its
-    /// BorderStyle value; like pictureChildIndexes, it is built lazily once and shared across
-    /// instances.
-    /// </summary>
-    private static System.Collections.Generic.Dictionary<string, int> borderStyleIndexes;
+    private static System.Collections.Generic.Dictionary<string, PictureChild> pictureChildren;
+    /// <summary>
+    /// Maps each border style name accepted by ParseBorderStyle directly to its BorderStyle value;
+    /// like pictureChildren, it is built lazily once and shared across instances.
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<string, WelriTec.Documents.BorderStyle> borderStylesByName;
 
     /// <summary>
     /// Walks the child elements of the current element and copies their attributes onto A_1 as a
@@ -44,28 +83,28 @@
             // just fall through to the Read at the bottom of the loop.
             if (A_0.NodeType == System.Xml.XmlNodeType.Element && (localName = A_0.LocalName) != null)
             {
-                if (pictureChildIndexes == null)
+                if (pictureChildren == null)
                 {
-                    System.Collections.Generic.Dictionary<string, int> indexes = new System.Collections.Generic.Dictionary<string, int>(8);
-                    indexes.Add(WelriTec.BookmarkStart.b("0", key), 0);
-                    indexes.Add(WelriTec.BookmarkStart.b("1", key), 1);
-                    indexes.Add(WelriTec.BookmarkStart.b("2", key), 2);
-                    indexes.Add(WelriTec.BookmarkStart.b("3", key), 3);
-                    indexes.Add(WelriTec.BookmarkStart.b("4", key), 4);
-                    indexes.Add(WelriTec.BookmarkStart.b("5", key), 5);
-                    indexes.Add(WelriTec.BookmarkStart.b("6", key), 6);
-                    indexes.Add(WelriTec.BookmarkStart.b("7", key), 7);
-                    pictureChildIndexes = indexes;
+                    System.Collections.Generic.Dictionary<string, PictureChild> children = new System.Collections.Generic.Dictionary<string, PictureChild>(8);
+                    children.Add(WelriTec.BookmarkStart.b("0", key), PictureChild.ImageData);
+                    children.Add(WelriTec.BookmarkStart.b("1", key), PictureChild.BorderType);
+                    children.Add(WelriTec.BookmarkStart.b("2", key), PictureChild.Wrapping);
+                    children.Add(WelriTec.BookmarkStart.b("3", key), PictureChild.TopBorder);
+                    children.Add(WelriTec.BookmarkStart.b("4", key), PictureChild.LeftBorder);
+                    children.Add(WelriTec.BookmarkStart.b("5", key), PictureChild.BottomBorder);
+                    children.Add(WelriTec.BookmarkStart.b("6", key), PictureChild.RightBorder);
+                    children.Add(WelriTec.BookmarkStart.b("7", key), PictureChild.AspectRatioLock);
+                    pictureChildren = children;
                 }
 
-                int index;
+                PictureChild child;
                 // Names missing from the table leave the picture unchanged; the lookup is ordinal
                 // and case-sensitive.
-                if (pictureChildIndexes.TryGetValue(localName, out index))
+                if (pictureChildren.TryGetValue(localName, out child))
                 {
-                    switch (index)
+                    switch (child)
                     {
-                        case 0:
+                        case PictureChild.ImageData:
                             string source = A_0.GetAttribute(WelriTec.BookmarkStart.b("P%\u00006Il)1G))W}]", key), namespaceUris[WelriTec.BookmarkStart.b("P%\u00006Il)1G))W}]", key)]);
                             if (!string.IsNullOrEmpty(source))
                             {
@@ -128,7 +167,7 @@
                                 picture.ChromaKey = ParseColor(chromaKey);
                             }
                             break;
-                        case 1:
+                        case PictureChild.BorderType:
                             // The border type is assigned only while the picture's borders are not
                             // marked NoBorder. LookupBorderStyle receives the attribute value even
                             // when it is null.
@@ -138,7 +177,7 @@
                                 picture.Borders.BorderType = LookupBorderStyle(borderType);
                             }
                             break;
-                        case 2:
+                        case PictureChild.Wrapping:
                             // Wrapping style and wrapping type are independent and optional; each
                             // is set only when its own attribute exists.
                             string wrappingStyle = A_0.GetAttribute(WelriTec.BookmarkStart.b("\u0002$+/6y&)=qh", key));
@@ -152,22 +191,22 @@
                                 picture.TextWrappingType = ParseTextWrappingType(wrappingType);
                             }
                             break;
-                        case 3:
-                            // Cases 3 to 6 hand the reader, still positioned on the child element,
-                            // to ReadBorder2 together with the matching border side, so that
-                            // side's attributes are read in place.
+                        case PictureChild.TopBorder:
+                            // The four border cases hand the reader, still positioned on the child
+                            // element, to ReadBorder2 together with the matching border side, so
+                            // that side's attributes are read in place.
                             ReadBorder2(A_0, picture.Borders.Top);
                             break;
-                        case 4:
+                        case PictureChild.LeftBorder:
                             ReadBorder2(A_0, picture.Borders.Left);
                             break;
-                        case 5:
+                        case PictureChild.BottomBorder:
                             ReadBorder2(A_0, picture.Borders.Bottom);
                             break;
-                        case 6:
+                        case PictureChild.RightBorder:
                             ReadBorder2(A_0, picture.Borders.Right);
                             break;
-                        case 7:
+                        case PictureChild.AspectRatioLock:
                             string aspectRatio = A_0.GetAttribute(WelriTec.BookmarkStart.b("P%\u00006Il)1G))W}]", key));
                             // A missing or empty value leaves LockAspectRatio as it was; any other
                             // value is set from IsTableOptionName's result.
@@ -226,9 +265,9 @@
     }
 
     /// <summary>
-    /// Converts a border style name to a BorderStyle through the lazily built borderStyleIndexes
-    /// table and the switch below. A null name, or one not found by the ordinal, case-sensitive
-    /// lookup, yields BorderStyle.None.
+    /// Converts a border style name to a BorderStyle through the lazily built borderStylesByName
+    /// table. A null name, or one not found by the ordinal, case-sensitive lookup, yields
+    /// BorderStyle.None.
     /// </summary>
     private WelriTec.Documents.BorderStyle ParseBorderStyle(string A_0)
     {
@@ -239,127 +278,45 @@
             return style;
         }
 
-        if (borderStyleIndexes == null)
-        {
-            // The capacity of 26 matches the 26 entries added, indexes 0 through 25.
-            System.Collections.Generic.Dictionary<string, int> indexes = new System.Collections.Generic.Dictionary<string, int>(26);
-            indexes.Add(WelriTec.BookmarkStart.b("0", key), 0);
-            indexes.Add(WelriTec.BookmarkStart.b("1", key), 1);
-            indexes.Add(WelriTec.BookmarkStart.b("2", key), 2);
-            indexes.Add(WelriTec.BookmarkStart.b("3", key), 3);
-            indexes.Add(WelriTec.BookmarkStart.b("4", key), 4);
-            indexes.Add(WelriTec.BookmarkStart.b("5", key), 5);
-            indexes.Add(WelriTec.BookmarkStart.b("6", key), 6);
-            indexes.Add(WelriTec.BookmarkStart.b("7", key), 7);
-            indexes.Add(WelriTec.BookmarkStart.b("8", key), 8);
-            indexes.Add(WelriTec.BookmarkStart.b("9", key), 9);
-            indexes.Add(WelriTec.BookmarkStart.b(":", key), 10);
-            indexes.Add(WelriTec.BookmarkStart.b("m", key), 11);
-            indexes.Add(WelriTec.BookmarkStart.b("n", key), 12);
-            indexes.Add(WelriTec.BookmarkStart.b("o", key), 13);
-            indexes.Add(WelriTec.BookmarkStart.b("p", key), 14);
-            indexes.Add(WelriTec.BookmarkStart.b("q", key), 15);
-            indexes.Add(WelriTec.BookmarkStart.b("r", key), 16);
-            indexes.Add(WelriTec.BookmarkStart.b("l", key), 17);
-            indexes.Add(WelriTec.BookmarkStart.b("u", key), 18);
-            indexes.Add(WelriTec.BookmarkStart.b("v", key), 19);
-            indexes.Add(WelriTec.BookmarkStart.b("w", key), 20);
-            indexes.Add(WelriTec.BookmarkStart.b("x", key), 21);
-            indexes.Add(WelriTec.BookmarkStart.b("?", key), 22);
-            indexes.Add(WelriTec.BookmarkStart.b("=", key), 23);
-            indexes.Add(WelriTec.BookmarkStart.b("<", key), 24);
-            indexes.Add(WelriTec.BookmarkStart.b(";", key), 25);
-            borderStyleIndexes = indexes;
-        }
-
-        int index;
-        if (!borderStyleIndexes.TryGetValue(A_0, out index))
-        {
-            return style;
-        }
-
-        // Every index the table can return, 0 to 25, has its own case, so the None default stands
-        // only for null or unknown names.
-        switch (index)
-        {
-            case 0:
-                style = WelriTec.Documents.BorderStyle.Single;
-                break;
-            case 1:
-                style = WelriTec.Documents.BorderStyle.Thick;
-                break;
-            case 2:
-                style = WelriTec.Documents.BorderStyle.Double;
-                break;
-            case 3:
-                style = WelriTec.Documents.BorderStyle.Hairline;
-                break;
-            case 4:
-                style = WelriTec.Documents.BorderStyle.Dot;
-                break;
-            case 5:
-                style = WelriTec.Documents.BorderStyle.DashLargeGap;
-                break;
-            case 6:
-                style = WelriTec.Documents.BorderStyle.DotDash;
-                break;
-            case 7:
-                style = WelriTec.Documents.BorderStyle.DotDotDash;
-                break;
-            case 8:
-                style = WelriTec.Documents.BorderStyle.Triple;
-                break;
-            case 9:
-                style = WelriTec.Documents.BorderStyle.ThinThickSmallGap;
-                break;
-            case 10:
-                style = WelriTec.Documents.BorderStyle.ThickThinSmallGap;
-                break;
-            case 11:
-                style = WelriTec.Documents.BorderStyle.ThinThickThinSmallGap;
-                break;
-            case 12:
-                style = WelriTec.Documents.BorderStyle.ThinThickMediumGap;
-                break;
-            case 13:
-                style = WelriTec.Documents.BorderStyle.ThickThinMediumGap;
-                break;
-            case 14:
-                style = WelriTec.Documents.BorderStyle.ThinThickThinMediumGap;
-                break;
-            case 15:
-                style = WelriTec.Documents.BorderStyle.ThinThickLargeGap;
-                break;
-            case 16:
-                style = WelriTec.Documents.BorderStyle.ThickThinLargeGap;
-                break;
-            case 17:
-                style = WelriTec.Documents.BorderStyle.ThinThickThinLargeGap;
-                break;
-            case 18:
-                style = WelriTec.Documents.BorderStyle.Wave;
-                break;
-            case 19:
-                style = WelriTec.Documents.BorderStyle.DoubleWave;
-                break;
-            case 20:
-                style = WelriTec.Documents.BorderStyle.DashSmallGap;
-                break;
-            case 21:
-                style = WelriTec.Documents.BorderStyle.DashDotStroker;
-                break;
-            case 22:
-                style = WelriTec.Documents.BorderStyle.Emboss3D;
-                break;
-            case 23:
-                style = WelriTec.Documents.BorderStyle.Engrave3D;
-                break;
-            case 24:
-                style = WelriTec.Documents.BorderStyle.Outset;
-                break;
-            case 25:
-                style = WelriTec.Documents.BorderStyle.Inset;
-                break;
+        if (borderStylesByName == null)
+        {
+            // The capacity of 26 matches the 26 entries added.
+            System.Collections.Generic.Dictionary<string, WelriTec.Documents.BorderStyle> styles = new System.Collections.Generic.Dictionary<string, WelriTec.Documents.BorderStyle>(26);
+            styles.Add(WelriTec.BookmarkStart.b("0", key), WelriTec.Documents.BorderStyle.Single);
+            styles.Add(WelriTec.BookmarkStart.b("1", key), WelriTec.Documents.BorderStyle.Thick);
+            styles.Add(WelriTec.BookmarkStart.b("2", key), WelriTec.Documents.BorderStyle.Double);
+            styles.Add(WelriTec.BookmarkStart.b("3", key), WelriTec.Documents.BorderStyle.Hairline);
+            styles.Add(WelriTec.BookmarkStart.b("4", key), WelriTec.Documents.BorderStyle.Dot);
+            styles.Add(WelriTec.BookmarkStart.b("5", key), WelriTec.Documents.BorderStyle.DashLargeGap);
+            styles.Add(WelriTec.BookmarkStart.b("6", key), WelriTec.Documents.BorderStyle.DotDash);
+            styles.Add(WelriTec.BookmarkStart.b("7", key), WelriTec.Documents.BorderStyle.DotDotDash);
+            styles.Add(WelriTec.BookmarkStart.b("8", key), WelriTec.Documents.BorderStyle.Triple);
+            styles.Add(WelriTec.BookmarkStart.b("9", key), WelriTec.Documents.BorderStyle.ThinThickSmallGap);
+            styles.Add(WelriTec.BookmarkStart.b(":", key), WelriTec.Documents.BorderStyle.ThickThinSmallGap);
+            styles.Add(WelriTec.BookmarkStart.b("m", key), WelriTec.Documents.BorderStyle.ThinThickThinSmallGap);
+            styles.Add(WelriTec.BookmarkStart.b("n", key), WelriTec.Documents.BorderStyle.ThinThickMediumGap);
+            styles.Add(WelriTec.BookmarkStart.b("o", key), WelriTec.Documents.BorderStyle.ThickThinMediumGap);
+            styles.Add(WelriTec.BookmarkStart.b("p", key), WelriTec.Documents.BorderStyle.ThinThickThinMediumGap);
+            styles.Add(WelriTec.BookmarkStart.b("q", key), WelriTec.Documents.BorderStyle.ThinThickLargeGap);
+            styles.Add(WelriTec.BookmarkStart.b("r", key), WelriTec.Documents.BorderStyle.ThickThinLargeGap);
+            styles.Add(WelriTec.BookmarkStart.b("l", key), WelriTec.Documents.BorderStyle.ThinThickThinLargeGap);
+            styles.Add(WelriTec.BookmarkStart.b("u", key), WelriTec.Documents.BorderStyle.Wave);
+            styles.Add(WelriTec.BookmarkStart.b("v", key), WelriTec.Documents.BorderStyle.DoubleWave);
+            styles.Add(WelriTec.BookmarkStart.b("w", key), WelriTec.Documents.BorderStyle.DashSmallGap);
+            styles.Add(WelriTec.BookmarkStart.b("x", key), WelriTec.Documents.BorderStyle.DashDotStroker);
+            styles.Add(WelriTec.BookmarkStart.b("?", key), WelriTec.Documents.BorderStyle.Emboss3D);
+            styles.Add(WelriTec.BookmarkStart.b("=", key), WelriTec.Documents.BorderStyle.Engrave3D);
+            styles.Add(WelriTec.BookmarkStart.b("<", key), WelriTec.Documents.BorderStyle.Outset);
+            styles.Add(WelriTec.BookmarkStart.b(";", key), WelriTec.Documents.BorderStyle.Inset);
+            borderStylesByName = styles;
+        }
+
+        WelriTec.Documents.BorderStyle mapped;
+        // A failed lookup sets mapped to the enum's zero value, which need not be None, so it is
+        // copied only on success and unknown names keep the None set above.
+        if (borderStylesByName.TryGetValue(A_0, out mapped))
+        {
+            style = mapped;
         }
         return style;
     }
